In the my-condition panel, the edit fields and the list selection can drift apart, and saved work suffers for it. Selecting an entry that cannot be loaded into the fields leaves the previous entry's contents there, and a change then writes them over the newly selected one. Selecting another entry also silently throws away unsaved typing.

The fields should be emptied for entries they cannot show. The user should be asked before unsaved edits are discarded by picking another entry. A change should be refused unless the fields hold the selected my-condition.

The list and the edit fields are two separate things on this panel, and nothing ties them together. When the selection changes, the handler casts the selected entry's Tag to mm50検索条件_マイ条件 and copies title, description, three sub-conditions and two operators into the fields. It does so only when mm条件 is a mm50検索条件_3条件. For anything else it returns at once, and the fields go on showing whatever was there before.

That early return matters because of the change button. It takes the my-condition from the selected entry, takes a second one from xGetマイ条件, and hands the second one's title, description and condition to doUpdate for the first. It never asks whether the field contents came from the selected entry. The comment above the call even describes the mix: the selected my-condition together with what the edit fields hold.

Take a list with 血圧, built from three parts, and 旧データ, a my-condition whose mm条件 is some other kind. The user selects 血圧, then 旧データ, and presses the change button. Today my is 旧データ, while the fields still say 血圧, so doUpdate receives 旧データ with the title 血圧 and the three parts of 血圧. One saved condition is overwritten with a copy of another.

The second problem runs the other way. Suppose the user selects 血圧, retypes the title as 血圧と体重, and then clicks a three-part entry called 血糖, perhaps just to look at it. The handler puts 血糖 into textタイトル immediately, and the typing is gone. The same goes for a sub-condition that was just set through the dialog, which takes more effort to rebuild than a title.

Both come from the panel not knowing two facts: which my-condition the fields were filled from, and whether the user has touched them since. I keep exactly those two as private state, _編集元 and _b未保存. With them, the selection handler can decide whether to load, ask or leave things alone, and the change handler can tell whether it is about to write to the right entry.

For the unsaved mark I considered comparing the fields with the loaded condition each time. The dialog gets the button's current sub-condition and might hand back the same object with altered contents, in which case a reference comparison would see no difference. A mark set at the moment of editing avoids that question. The text boxes set it through TextChanged, and a dialog closed with OK sets it in the click handler.

The operator combos need a little care. Their selected index can move when they are bound or when a my-condition is loaded, neither of which is an edit. I therefore listen to SelectionChangeCommitted, which is raised only when the user picks a value. Loading does raise TextChanged on the text boxes, so the loader clears the mark as its very last step, and no extra "currently loading" state is needed.

When there are unsaved edits and another entry is picked, I ask a Yes/No question. On Yes the new entry is loaded, or the fields are emptied if it cannot be. On No the fields are left alone but the selection stays where the user put it. Forcing the selection back from inside a ListView selection event raises further events and is fragile. Leaving it is safe because the change button now refuses while fields and selection disagree, and returning to the entry being edited keeps the edits without another question.

A ListView usually reports a move from one entry to another as a deselection followed by a selection. The handler must ignore the moment with nothing selected, otherwise the question would come up twice or the fields would be emptied on the way. An empty selection therefore leaves the fields alone, as it does now.

Showing the panel through doShow is different from a click. There the caller names the condition to select, and today its contents replace the fields with no question. I keep that by clearing the mark just before lvi.Selected is set, so no message box can appear because a host refreshes the panel. If no entry matches, nothing is selected and any unsaved edits keep their mark.

Each button has to keep the state honest. After doAdd or doUpdate succeeds the contents are saved, so the mark is cleared before doShow runs; if saving throws, the mark stays, because the edits are still unsaved. After a delete, the state is dropped only when the deleted entry is the one in the fields. If the user answered No earlier and then deletes a different entry, the pending edits remain protected.

The refusal is strict for entries the fields cannot show. With 旧データ selected, the fields are empty and _編集元 is null, so the change button reports that the contents do not belong to the selected my-condition, even if the user types a fresh title. Such an entry can still be deleted, and new contents can still be added. I prefer that to letting a change silently turn one kind of condition into another.

Identity is decided by reference, since titles are free text and could repeat. Within one showing of the list this is exact, because _編集元 is the very object in the entry's Tag. After a reload it depends on mmEngマイ条件 handing back the same objects, which is probably so, given that doShow is called with the old object after an update, but it still has to be checked. If it returned new objects, the worst outcome would be an extra question or a refused change, not a wrong write. The public surface stays as it is: the form that hosts this control with mmVisibleToolPanel set to false gives its users no fields to edit, so they should never meet the question.

A test should pin the overwrite first: select a three-part my-condition, then one that is not, and check that the title is empty, the buttons show （条件なし）, and a change leaves the saved entry untouched. It should also check that add and change followed by doShow raise no question, that reselecting the edited entry keeps the typed title, and that answering No keeps 血圧と体重 in the field while 血糖 is selected. The message boxes block, so the question and the refusal need a way to be answered from the test.

@@ -18,9 +18,30 @@
     /// </summary>
     public partial class ucマイ条件 : uc検索部品Base
     {
+        /// <summary>
+        /// The my-condition the edit fields were filled from. Null when they were not filled from one.
+        /// </summary>
+        mm50検索条件_マイ条件 _編集元;
+
+        /// <summary>
+        /// True while the edit fields hold user input that has been neither saved nor discarded.
+        /// </summary>
+        bool _b未保存;
+
         public ucマイ条件()
         {
             InitializeComponent();
+            textタイトル.TextChanged += x編集欄_Changed;
+            text説明.TextChanged += x編集欄_Changed;
+            // Unlike SelectedIndexChanged, this is raised only when the user picks a value, not when
+            // the combos are bound or filled from a my-condition.
+            comboOp1.SelectionChangeCommitted += x編集欄_Changed;
+            comboOp2.SelectionChangeCommitted += x編集欄_Changed;
+        }
+
+        void x編集欄_Changed(object sender, EventArgs e)
+        {
+            _b未保存 = true;
         }
 
         public bool mmVisibleToolPanel
@@ -61,7 +82,13 @@
             // The match is by title text, so the first entry whose text equals the condition's
             // title is selected.
             var lvi = listマイ条件.Items.Cast<ListViewItem>().FirstOrDefault(x => x.Text == scn?.getタイトル());
-            if (lvi != null) lvi.Selected = true;
+            if (lvi != null)
+            {
+                // The caller decides what is shown here, so the entry replaces the edit fields
+                // without the question that a click in the list would bring up.
+                _b未保存 = false;
+                lvi.Selected = true;
+            }
         }
 
         public override mm50検索条件Base mmGet検索条件()
@@ -76,11 +103,34 @@
 
         private void listマイ条件_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // 選んだマイ条件を編集欄に出す
-            var my = listマイ条件.mmTryGetSelectedItem()?.Tag as mm50検索条件_マイ条件;
-            // Only my-conditions built from three parts are loaded into the edit fields. For any
-            // other selection the fields keep their previous contents.
-            if (!(my?.mm条件 is mm50検索条件_3条件 cn)) return;
+            var lvi = listマイ条件.mmTryGetSelectedItem();
+            // Moving from one entry to another can pass through a state with nothing selected. The
+            // edit fields are left alone then.
+            if (lvi == null) return;
+            var my = lvi.Tag as mm50検索条件_マイ条件;
+            if (_b未保存)
+            {
+                // Coming back to the my-condition being edited keeps the edits.
+                if (my != null && ReferenceEquals(my, _編集元)) return;
+                // Answering No keeps the edits while the new entry stays selected. bt変更_Click
+                // refuses to save them over that entry.
+                if (MessageBox.Show("編集中の内容は保存されていません。破棄して、選んだ条件に切り替えますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            }
+            x編集欄に出す(my);
+        }
+
+        /// <summary>
+        /// 選んだマイ条件を編集欄に出す。編集欄に出せない条件のときは編集欄を空にする。
+        /// </summary>
+        void x編集欄に出す(mm50検索条件_マイ条件 my)
+        {
+            // Only my-conditions built from three parts fit the edit fields. For anything else the
+            // fields are emptied, so they never show the contents of another entry.
+            if (!(my?.mm条件 is mm50検索条件_3条件 cn))
+            {
+                x編集欄を空にする();
+                return;
+            }
             textタイトル.Text = my.Title;
             text説明.Text = my.Desc;
             // Relies on 条件 having three entries and 演算子 having two.
@@ -89,6 +139,26 @@
             x条件を表示(bt条件3, cn.条件[2]);
             comboOp1.SelectedValue = cn.演算子[0];
             comboOp2.SelectedValue = cn.演算子[1];
+            _編集元 = my;
+            // Filling the text boxes raises TextChanged, so the mark is cleared last.
+            _b未保存 = false;
+        }
+
+        void x編集欄を空にする()
+        {
+            textタイトル.Text = "";
+            text説明.Text = "";
+            foreach (var bt in new[] { bt条件1, bt条件2, bt条件3 })
+            {
+                x条件を表示(bt, null);
+            }
+            foreach (var cb in new[] { comboOp1, comboOp2 })
+            {
+                // A combo that is not bound yet has no first entry to go back to.
+                if (cb.Items.Count > 0) cb.SelectedIndex = 0;
+            }
+            _編集元 = null;
+            _b未保存 = false;
         }
 
         void x条件を表示(Button bt, mm50検索条件Base scn)
@@ -111,6 +181,7 @@
             if (frm.ShowDialog() == DialogResult.OK)
             {
                 x条件を表示(bt, frm.mm検索条件);
+                _b未保存 = true;
             }
         }
 
@@ -131,6 +202,8 @@
             {
                 var my = xGetマイ条件();
                 mmEngマイ条件.doAdd(my);
+                // The contents of the edit fields are saved now.
+                _b未保存 = false;
                 // Showing again with the new my-condition reloads the list and tries to select the
                 // new entry.
                 doShow(mmActive団体, mm健診年度, my);
@@ -149,10 +222,14 @@
             {
                 var my = listマイ条件.mmTryGetSelectedItem()?.Tag as mm50検索条件_マイ条件;
                 if (my == null) throw new ApplicationException("変更するマイ条件を選んでください");
+                // The edit fields can hold something else: edits kept from another entry, or new
+                // input typed while an entry that does not fit the fields is selected.
+                if (!ReferenceEquals(my, _編集元)) throw new ApplicationException("編集欄の内容は選んだマイ条件のものではないため、変更できません。新しく保存する場合は追加してください");
                 var my新 = xGetマイ条件();
                 // The selected my-condition is passed together with the title, description and
                 // condition taken from the edit fields.
                 mmEngマイ条件.doUpdate(my, my新.Title, my新.Desc, my新.mm条件);
+                _b未保存 = false;
                 doShow(mmActive団体, mm健診年度, my);
             }
             catch (Exception ex)
@@ -170,6 +247,13 @@
                 // Answering No returns before anything is deleted.
                 if (MessageBox.Show($"マイ条件「{my.Title}」を削除しますか？", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
                 mmEngマイ条件.doDelete(my);
+                // Edits to the deleted my-condition need no question any more. Edits kept from
+                // another entry stay marked as unsaved.
+                if (ReferenceEquals(my, _編集元))
+                {
+                    _編集元 = null;
+                    _b未保存 = false;
+                }
                 // Passing null reloads the list with nothing selected.
                 doShow(mmActive団体, mm健診年度, null);
             }
